The timeout helpers measure elapsed time by subtracting two local wall-clock readings. When daylight saving time switches during a wait, every timeout is off by an hour. After the autumn switch, a 5-second discovery timeout can keep waiting for more than an hour. After the spring switch, the timeout fires at once.

The remaining-time helper has two more faults. It computes the timeout in `int` arithmetic, which overflows for very large timeouts. It can also return more than the whole timeout when the start time seems to lie in the future.

Elapsed and remaining time should follow real time across daylight-saving changes. The remaining time should always stay between zero and the full timeout.

`HasTimedOut`, `HasTimedOutSeconds` and `GetRemainingMillis` all work out elapsed time as `DateTime.Now - start`. Subtracting two `DateTime` values only subtracts their tick counts and ignores what those ticks mean. `DateTime.Now` is local wall-clock time, and local time is not continuous. At the autumn daylight-saving switch it falls back by an hour, and in spring it jumps forward by an hour. Any wait that spans such a switch therefore sees an elapsed time that is wrong by an hour.

The discovery code passes a start time taken before a loop and polls these helpers. It calls `HasTimedOutSeconds` to decide when to stop and `GetRemainingMillis` to size each receive wait. Here is an autumn example in a zone that goes from UTC+2 to UTC+1. The start is 02:59:58 local, still in summer time, and the timeout is 5 seconds. Three real seconds later the clock reads 02:00:01.

With the present lines, the elapsed time is about −3,597,000 ms. `HasTimedOutSeconds` answers false. `GetRemainingMillis(5, start)` returns 5000 − (−3,597,000) = 3,602,000 ms, so a single receive wait can last an hour. The spring case fails the other way. A start of 01:59:59 followed two real seconds later by 03:00:01 gives an elapsed time of about 3,602,000 ms, so the search ends at once with nothing found.

The cure is to measure on the UTC time line, which has no such jumps. I take `DateTime.UtcNow` and subtract `start.ToUniversalTime()`. A `DateTime` from `DateTime.Now` has kind Local and converts through the local zone. As far as I know, .NET also records which side of an ambiguous autumn hour a local reading was taken on, so 02:59:58 in summer time converts to 00:59:58Z and not 01:59:58Z. A start of kind Utc is used unchanged. A start of kind Unspecified is treated as local, which matches what the old arithmetic silently assumed.

In the autumn example the new code compares 00:59:58Z with 01:00:01Z. It gets 3000 ms elapsed and 2000 ms remaining. In the spring example it gets 2000 ms elapsed.

I put this calculation in one private helper, `GetElapsedMillis`, and have both `HasTimedOut` and `GetRemainingMillis` use it. The two functions must never disagree about how much time has passed. If they did, the loop could decide there is time left while also sizing the wait as zero, or the reverse. `HasTimedOutSeconds` already goes through `HasTimedOut`, so it needs no change of its own.

There is a simpler-looking option: replace `DateTime.Now` with `DateTime.UtcNow` and keep subtracting `start` directly. That breaks every caller that builds its start time from `DateTime.Now`. The local offset, one or two hours, would be added to or taken from every elapsed time. Converting `start` instead accepts both kinds, so existing callers keep working and a caller that passes UTC also gets correct results.

Another option is a `Stopwatch`-based monotonic clock, which would also survive manual clock changes. It would need a different kind of start value and so a new signature for every caller. The public signatures take a `DateTime`, and the callers hold `DateTime` start values, so I keep them.

A manual clock change, or a time sync that moves the clock backward, is a different matter. No conversion can recover the real elapsed time from a start value alone; the elapsed time can simply come out negative. What I can guarantee is that `GetRemainingMillis` never hands back more than the full timeout. I clamp the elapsed time at zero before subtracting, so a start that seems to lie in the future gives exactly the full timeout and not more. `HasTimedOut` still answers false while the elapsed time is negative. There is nothing better to answer without a second clock, and a bounded receive wait keeps the loop polling normally.

`GetRemainingMillis` also had overflow in both terms. `seconds * 1000` is computed in `int`, so any `seconds` above 2,147,483 wraps. For example, 3,000,000 seconds becomes −1,294,967,296 ms, and `Math.Max` turns that into an immediate zero. The cast of the elapsed milliseconds to `int` also overflows once a wait passes about 24.8 days. I move the arithmetic to `long`, clamp the remaining time at zero as before, and cap it at `int.MaxValue` before the final cast. The return type stays `int`, so `var remainingMillis` at the call site keeps its type.

I keep the existing rounding. The old code truncated the elapsed milliseconds to a whole number before subtracting. That rounds the remaining time up, so 1000.7 ms elapsed of a 5-second timeout gave 4000. Truncating the non-negative elapsed value to `long` gives the same 4000. Truncating the remaining value instead would give 3999, a small but needless change to every wait length.

For other edge cases: a negative `seconds` still yields 0, as `Math.Max(0, …)` did before. A zero timeout yields 0. `HasTimedOutSeconds` keeps its `seconds * 1000L` multiplication, which was already done in `long`. The comparison in `HasTimedOut` is still `>=`, so a wait of exactly the timeout counts as timed out, as it does now. Results for ordinary waits that do not cross a daylight-saving switch are unchanged.

A test should not depend on the real date, so it should build start values instead of waiting for a switch. First, a start of `DateTime.Now.AddHours(1)` should make `GetRemainingMillis(5, start)` return exactly 5000. The present code returns about 3,605,000. Second, a start of `DateTime.UtcNow` should give about 5000, where the present code is off by the local offset in any zone other than UTC. Third, `GetRemainingMillis(3000000, DateTime.Now)` should return `int.MaxValue` instead of 0. Fourth, `HasTimedOut` on a local start a few seconds old should still behave as before. Finally, a start taken from `DateTime.Now` and converted to UTC should give the same answers as the local original.

@@ -90,9 +90,19 @@
 		return Guid.TryParse(portName.Substring(portName.IndexOf(':') + 1), out guid);
 	}
 
+	/// <summary>
+	/// Milliseconds since <paramref name="start"/>, measured on the UTC time line so that a daylight-saving
+	/// switch between <paramref name="start"/> and now neither adds nor removes an hour. Local and unspecified
+	/// start times are converted as local time; UTC start times are used as they are.
+	/// </summary>
+	private static double GetElapsedMillis(DateTime start)
+	{
+		return (DateTime.UtcNow - start.ToUniversalTime()).TotalMilliseconds;
+	}
+
 	public static bool HasTimedOut(DateTime start, long timeoutMillis)
 	{
-		return (DateTime.Now - start).TotalMilliseconds >= timeoutMillis;
+		return GetElapsedMillis(start) >= timeoutMillis;
 	}
 
 	public static bool HasTimedOutSeconds(DateTime start, int seconds)
@@ -100,9 +110,15 @@
 		return HasTimedOut(start, seconds * 1000L);
 	}
 
+	/// <summary>
+	/// Milliseconds left of a <paramref name="seconds"/> timeout that began at <paramref name="start"/>:
+	/// never below 0 and never above the whole timeout, even if the system clock has been set back since.
+	/// </summary>
 	public static int GetRemainingMillis(int seconds, DateTime start)
 	{
-		return Math.Max(0, seconds * 1000 - (int)(DateTime.Now - start).TotalMilliseconds);
+		long elapsedMillis = (long)Math.Max(0.0, GetElapsedMillis(start));
+		long remainingMillis = Math.Max(0L, seconds * 1000L - elapsedMillis);
+		return (int)Math.Min(int.MaxValue, remainingMillis);
 	}
 
 	public static bool Is64BitProcess()
